In the beneficiary company form, only the company name shows validation messages. A rule that fails on the tax number, signer names, address, email or either phone leaves nothing beside the input, so the examiner cannot tell what to correct. The tax number, address and phone inputs also store their new value without telling the surrounding form that anything changed, so those fields are neither rechecked nor marked as modified. Every field should show its own messages under its input, and changes to those four should reach the form. Stored values, labels and layout should stay as they are.

The form writes each input straight onto the Company instance, and that part works. What it lacks is feedback. The company name input is followed by a ValidationMessage whose For expression points at Company.CompanyName, and the comment above it says outright that no other field shows messages. A rule that fails on any of the other seven properties may well be recorded in the edit context, but nothing in this form displays it.

There is a second gap behind the first. The text boxes receive a ValueExpression, which is how a Blazor input normally knows which field it edits and can report a change to the edit context. The tax number and the two phone inputs get only Value and ValueChanged, and the address autocomplete gets only Address and AddressChanged. Their callbacks assign the property and stop. Placing a message under them would not be enough, because nothing here asks the form to check the field again after an edit.

Take a tax number entered as "12". Today the callback sets Company.EinTaxId to "12" and returns. This component's callback raises no field change, and no message element sits under the input. If the property carries a rule that rejects "12", the examiner sees nothing there. With the new callback the value is stored first, then the edit context hears that EinTaxId on this Company has changed, a field validator can test it, and its message appears directly beneath the input.

The email address shows the other half. It already has a ValueExpression, so entering "abc" probably reaches the edit context through the text box. Company.EmailAddress becomes "abc" both before and after this work. The difference is that any message stored for that field now has an element to render it. For the two signer names and the email I therefore only need the message, and I leave their callbacks alone.

I considered passing a ValueExpression to the identity number and phone components. That would be the symmetrical answer, but I do not know that they declare such a parameter, and Blazor throws when a component receives a parameter it neither declares nor captures. Raising the change from the callbacks that already exist asks nothing new of those components. If one of them turns out to notify the form by itself, the cost is a second check of the same field with the same result.

To raise the change I need the edit context, so the component takes it as a cascading parameter. This adds no new demand on the parent: the company name's ValidationMessage already throws without a cascaded EditContext. The parent examiner form opens this component in its own form content, so the context is probably in place there. I declare the property with default!, like the injected service, and skip a null check that could never matter once the form has rendered.

The identity of the field matters more than it looks. EditContext.Field(name) builds an identifier on the form's own model, which may well be something larger than the company. ValidationMessage derives its identifier from the expression () => Company.EinTaxId, so its model is the Company instance. I build the FieldIdentifier from Company and the property name, so both sides refer to the same object and property. With the form's model instead, the notification would concern a field that no message here listens for.

The order inside the callbacks is important too. The value has to be assigned before the notification, because a validator reads the property from the model while handling the field change. Notifying first would test the previous value and leave the message one edit behind. For the address this means JsonClone runs, its result is stored in Company.Address, and only then does the form hear of it. The cloning itself does not change.

The message for the address covers the Address property as a whole, for instance a rule that an address must be chosen. Rules on parts inside the address would be recorded against the address object, and this message does not show them. That seems right for a single autocomplete input. I let the generic type of the message be inferred from the expression, so the code does not have to repeat the declared type of Company.Address.

Render sequence numbers need care, since the diff matches frames by them. Renumbering the whole method would give a tidy run, but would touch almost every call for no gain. The diff only needs numbers to rise among siblings, so each new message can take a fixed literal from 81 to 87, after its input in the same parent. In the tax field, for example, the input is 21 and the message region is 81, both inside the same inner div. The company name message keeps number 12.

Each message goes in a region, and a small shared method writes the whitespace and the ValidationMessage with its own numbers 0 to 2. The region gives those numbers a separate space, so the same method can serve all eight fields without collisions. I open and close the region at each field rather than passing a number into the method. That keeps every outer sequence number a literal in plain sight, which is the rule the method's summary already lays down.

The visible structure stays put. Fields with an inner wrapper get the message inside it, as the company name has today. Address, email and the phones place their input directly in the input-wrap div, so their message follows the input there. When a field has no messages, ValidationMessage renders no message element, so a valid form gains only whitespace. Styling for messages directly in input-wrap still has to be checked in the browser.

One consequence reaches beyond this form. Editing the tax number, address or a phone now marks that field as modified and fires the form's field-changed event, so any handler the parent attaches will run for those four as well. That is the purpose, but it is worth knowing. I also do not know whether the masked inputs raise ValueChanged on every keystroke; if they do, a message may show while a number is half typed, much as it would for any input that updates as the user types.

A component test should render the form inside an EditForm and add one message for each of the eight fields on the Company instance, then assert that each appears beside its own input. A second test should trigger the four callbacks and check both that the property holds the new value when the field-changed event fires and that the event names the right property on the right object. A third should use a form model that is not the company itself, since that is where a wrong identifier would slip through.

@@ -6,6 +6,10 @@
  * parent therefore sees edits through the instance it passed in, not through a change event. The
  * address field is the exception: it goes through AddressSelected, which replaces Company.Address
  * as a whole.
+ *
+ * Every field shows its validation messages beneath its input. The text boxes get a ValueExpression
+ * that names their field; the tax number, address and phone inputs do not, so their callbacks tell
+ * the surrounding form's EditContext which property of Company has changed.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,9 +35,17 @@
     [Parameter] public ClaimantCompany Company { get; set; } = new ClaimantCompany();
 
     /// <summary>
-    /// Sequence numbers are literal constants that rise from 0 to 80 through the method, and the
-    /// renderer's diff matches frames by them across renders. A new field needs its own fixed
-    /// literals that no other frame uses, never computed or reused values.
+    /// The edit context of the surrounding form. ValidationMessage needs one and throws without it,
+    /// so this component must sit inside an EditForm or another provider of an EditContext.
+    /// </summary>
+    [CascadingParameter] private EditContext CurrentEditContext { get; set; } = default!;
+
+    /// <summary>
+    /// Sequence numbers are literal constants, and the renderer's diff matches frames by them across
+    /// renders. The numbers up to 80 rise through the method. Those from 81 to 87 open the regions
+    /// that hold the validation messages; each is the last child of its parent, so the numbers still
+    /// rise among siblings. A new field needs its own fixed literals that no other frame uses, never
+    /// computed or reused values.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,13 +69,11 @@
         // refer to one field of Company.
         builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => Company.CompanyName));
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\r\n\t\t\t");
-        // ValidationMessage needs a cascaded EditContext and throws without one. This component
-        // must therefore sit inside an EditForm or another provider of an EditContext. Company
-        // name is the only field here that shows messages.
-        builder.OpenComponent<ValidationMessage<string>>(13);
-        builder.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => Company.CompanyName));
-        builder.CloseComponent();
+        // The region gives the message frames their own sequence space, so every field can share
+        // AddFieldMessage.
+        builder.OpenRegion(12);
+        AddFieldMessage(builder, () => Company.CompanyName);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n    ");
@@ -75,12 +85,20 @@
         builder.AddAttribute(20, "class", "input-wrap-inner");
         builder.OpenComponent<FtIdentityNumber>(21);
         // The Tin mask is passed to FtIdentityNumber. This field and the phone fields below get no
-        // ValueExpression; they are bound only through Value and ValueChanged.
+        // ValueExpression; they are bound only through Value and ValueChanged. Their callbacks
+        // therefore report the change to the edit context, after the new value is stored.
         builder.AddComponentParameter(22, "Mask", FtIdentityNumber.MaskType.Tin);
         builder.AddComponentParameter(23, "Id", "ltax");
         builder.AddComponentParameter(24, "Value", Company.EinTaxId);
-        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.EinTaxId = value));
-        builder.CloseComponent();
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            Company.EinTaxId = value;
+            NotifyCompanyFieldChanged(nameof(ClaimantCompany.EinTaxId));
+        }));
+        builder.CloseComponent();
+        builder.OpenRegion(81);
+        AddFieldMessage(builder, () => Company.EinTaxId);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n\t");
@@ -96,6 +114,9 @@
         builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.AuthorizedSignerFirstName = value));
         builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => Company.AuthorizedSignerFirstName));
         builder.CloseComponent();
+        builder.OpenRegion(82);
+        AddFieldMessage(builder, () => Company.AuthorizedSignerFirstName);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(37, "\r\n\t");
@@ -111,6 +132,9 @@
         builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.AuthorizedSignerLastName = value));
         builder.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => Company.AuthorizedSignerLastName));
         builder.CloseComponent();
+        builder.OpenRegion(83);
+        AddFieldMessage(builder, () => Company.AuthorizedSignerLastName);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(48, "\r\n\t");
@@ -129,6 +153,10 @@
         // parameter of AddressSelected.
         builder.AddComponentParameter(55, "AddressChanged", EventCallback.Factory.Create<AccountAddress>(this, (Action<AccountAddress>)AddressSelected));
         builder.CloseComponent();
+        // Shows messages for the Address property as a whole, not for the parts inside the address.
+        builder.OpenRegion(84);
+        AddFieldMessage(builder, () => Company.Address);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(56, "\r\n\t");
 
@@ -141,6 +169,9 @@
         builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.EmailAddress = value));
         builder.AddComponentParameter(64, "ValueExpression", (Expression<Func<string>>)(() => Company.EmailAddress));
         builder.CloseComponent();
+        builder.OpenRegion(85);
+        AddFieldMessage(builder, () => Company.EmailAddress);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(65, "\r\n\t");
 
@@ -150,8 +181,15 @@
         builder.OpenComponent<FtPhoneNumber>(69);
         builder.AddComponentParameter(70, "Id", "mobilePhone");
         builder.AddComponentParameter(71, "Value", Company.MobilePhone);
-        builder.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.MobilePhone = value));
-        builder.CloseComponent();
+        builder.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            Company.MobilePhone = value;
+            NotifyCompanyFieldChanged(nameof(ClaimantCompany.MobilePhone));
+        }));
+        builder.CloseComponent();
+        builder.OpenRegion(86);
+        AddFieldMessage(builder, () => Company.MobilePhone);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(73, "\r\n\t");
 
@@ -161,8 +199,15 @@
         builder.OpenComponent<FtPhoneNumber>(77);
         builder.AddComponentParameter(78, "Id", "phone");
         builder.AddComponentParameter(79, "Value", Company.WorkPhone);
-        builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Company.WorkPhone = value));
-        builder.CloseComponent();
+        builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            Company.WorkPhone = value;
+            NotifyCompanyFieldChanged(nameof(ClaimantCompany.WorkPhone));
+        }));
+        builder.CloseComponent();
+        builder.OpenRegion(87);
+        AddFieldMessage(builder, () => Company.WorkPhone);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Closes the outer inputs div opened at sequence 0. Every Open call above must have one
@@ -173,10 +218,35 @@
     /// <summary>
     /// Stores in Company.Address the AccountAddress that JsonClone returns for the selected value,
     /// not the object the autocomplete raised. The source type argument is IAddress because that is
-    /// the parameter's static type.
+    /// the parameter's static type. The edit context is told once the new address is in place.
     /// </summary>
     private void AddressSelected(Models.BusinessModels.Account.IAddress address)
     {
         Company.Address = address.JsonClone<Models.BusinessModels.Account.IAddress, Models.BusinessModels.Account.AccountAddress>();
+        NotifyCompanyFieldChanged(nameof(ClaimantCompany.Address));
+    }
+
+    /// <summary>
+    /// Tells the edit context that a property of Company has changed, so the field is marked as
+    /// modified and can be validated again. Call it after the value is stored, because validators
+    /// read the property from the model. The identifier is built on Company rather than on the
+    /// form's own model, which may be a different object, so that it equals the one that
+    /// ValidationMessage derives from its For expression.
+    /// </summary>
+    private void NotifyCompanyFieldChanged(string fieldName)
+    {
+        CurrentEditContext.NotifyFieldChanged(new FieldIdentifier(Company, fieldName));
+    }
+
+    /// <summary>
+    /// Writes the validation message for one field. The sequence numbers start again at 0, so each
+    /// call must be wrapped in a region of its own.
+    /// </summary>
+    private static void AddFieldMessage<TValue>(RenderTreeBuilder builder, Expression<Func<TValue>> field)
+    {
+        builder.AddMarkupContent(0, "\r\n\t\t\t");
+        builder.OpenComponent<ValidationMessage<TValue>>(1);
+        builder.AddComponentParameter(2, "For", field);
+        builder.CloseComponent();
     }
 }
